The six event argument classes for the search controls each spell out the same arrangement by hand: a read-only field, a getter that returns it and a constructor that fills it. Only the type and the names differ, so the rule that a handler receives one fixed value is stated six times and can drift in any of them. We want that rule written in one place, with each class left to say only what its value is and what it is called. Class names, constructors, public properties and the values they return must stay as they are.

The present code has six classes that derive straight from EventArgs, and each is built the same way. ObjectTypeInfoEventArgs has a readonly field mObjectType, a getter that returns it and a constructor that assigns it. PropertyInfoEventArgs, SimpleSearchEventArgs, AdvancedSearchEventArgs, SearchModeEventArgs and SearchTextChangedEventArgs repeat that with another type and another field name. Nothing is wrong in what they return. The awkward part is that the one thing they all promise, a single value fixed at construction, has no home of its own.

That matters because the promise holds only as long as every copy keeps it. If someone drops readonly from one field, or adds a setter while working on one event, that class quietly stops behaving like its neighbours and nothing in the code points it out. SimpleSearchEventArgs and AdvancedSearchEventArgs show how thin the differences are: they share the field name mSearchCriteria, the property name SearchCriteria and the parameter name, and differ only in the criteria type. A seventh event would most likely start life as another copy.

I want a generic abstract base that derives from EventArgs, holds one readonly field of type T, and takes the value in its constructor. Each of the six classes then names its type in the base clause, forwards its constructor argument, and keeps its own public property as a thin name over the inherited value. What remains in each class is exactly what distinguishes it. The two criteria classes stay separate types, so a handler declared for one still cannot be attached to an event that carries the other.

The inherited property should be protected. If it were public, every event argument would offer its content twice, for instance as IsCustomText and again under a general name, and handlers would drift between the two. The specific names are what make the handlers readable, and callers already depend on them: the search form control passes e.ObjectTypeInfo and e.SearchPropertyInfo to its controller, and the audit trail view builds its task filter from e.SearchCriteria. The base constructor is protected as well, and the class is abstract, so nobody can raise an event with the bare base.

I considered two other routes. One is to have the events use a single generic argument type and drop the six classes, but that breaks every handler signature that names one of them, and ChromeView for one declares a handler taking SimpleSearchEventArgs. The other is to turn each property into an automatic one with a private setter. That is shorter, but it gives up the readonly guarantee, since any later method in the class could assign the property, and it still leaves the rule written six times. The base class keeps readonly and states it once.

Compatibility comes down to the public members. Each constructor keeps its single parameter with the same type and name, and each property is still declared on the same class with the same type and no setter. The only difference a caller could observe is that one more type sits between these classes and EventArgs. A handler that accepts plain EventArgs still works, because the base derives from it. Code that reads the private fields by name through reflection would break, but that is improbable for classes like these.

Take the text flag as an example. The search widget raises its event with mText.Text.Trim().Length > 0, so typing " vm " passes true and typing three spaces passes false. Today the constructor stores that in mIsCustomText and IsCustomText returns it. With the base, the same bool goes through the base constructor into a field whose type is bool for this class, and IsCustomText returns true in the first case and false in the second. Because the base is generic and does not hold an object, there is no boxing and no cast.

Null is the other input worth following. new SimpleSearchEventArgs(null) today stores null and SearchCriteria gives null back, with no exception. The base must not start checking, because that would turn a silent null into a failure at the point where the event is raised. It assigns whatever it receives, so the same call still gives null. A check would also fit badly in a type that carries a bool in one case and a reference in another.

Two naming details need care. SearchModeEventArgs has a property VisualMode of type VisualMode, and PropertyInfoEventArgs has a property SearchPropertyInfo of type SearchPropertyInfo. The type argument in the base clause is resolved outside the class body, so it finds the type and not the property, and the property declarations themselves are unchanged. It also still has to be checked that no other type in the EvteTo.SearchControls.Common namespace already uses the name of the new base.

A test should build each of the six classes and confirm that its property gives back what went in: the same reference for the object type, property and criteria classes, the same mode for SearchModeEventArgs, and both true and false for IsCustomText. One case with null criteria pins down that construction does not throw and the property is null. Beyond that, the compiler does most of the checking, since every place that constructs one of these or reads its property has to keep building untouched.

@@ -10,85 +10,83 @@
 
 namespace EvteTo.SearchControls.Common {
    /// <summary>
+   /// Holds the one value, fixed at construction, that a search control event hands to its
+   /// handlers. Each derived class publishes it under a name of its own.
+   /// </summary>
+   public abstract class SearchValueEventArgs<T> : EventArgs {
+      readonly T mValue;
+
+      protected T Value {
+         get { return mValue; }
+      }
+
+      protected SearchValueEventArgs(T value) {
+         mValue = value;
+      }
+   }
+
+   /// <summary>
    /// Carries the search object type passed to the constructor.
    /// </summary>
-   public class ObjectTypeInfoEventArgs : EventArgs {
-      readonly SearchObjectType mObjectType;
-
+   public class ObjectTypeInfoEventArgs : SearchValueEventArgs<SearchObjectType> {
       public SearchObjectType ObjectTypeInfo {
-         get { return mObjectType; }
+         get { return Value; }
       }
 
-      public ObjectTypeInfoEventArgs(SearchObjectType objectTypeInfo) {
-         mObjectType = objectTypeInfo;
+      public ObjectTypeInfoEventArgs(SearchObjectType objectTypeInfo) : base(objectTypeInfo) {
       }
    }
 
    /// <summary>
    /// Carries the search property passed to the constructor.
    /// </summary>
-   public class PropertyInfoEventArgs : EventArgs {
-      readonly SearchPropertyInfo mPropertyInfo;
-
+   public class PropertyInfoEventArgs : SearchValueEventArgs<SearchPropertyInfo> {
       public SearchPropertyInfo SearchPropertyInfo {
-         get { return mPropertyInfo; }
+         get { return Value; }
       }
 
-      public PropertyInfoEventArgs(SearchPropertyInfo searchPropertyInfo) {
-         mPropertyInfo = searchPropertyInfo;
+      public PropertyInfoEventArgs(SearchPropertyInfo searchPropertyInfo) : base(searchPropertyInfo) {
       }
    }
 
-   public class SimpleSearchEventArgs : EventArgs {
-      readonly SimpleSearchCriteria mSearchCriteria;
-
+   public class SimpleSearchEventArgs : SearchValueEventArgs<SimpleSearchCriteria> {
       public SimpleSearchCriteria SearchCriteria {
-         get { return mSearchCriteria; }
+         get { return Value; }
       }
 
-      public SimpleSearchEventArgs(SimpleSearchCriteria searchCriteria) {
-         mSearchCriteria = searchCriteria;
+      public SimpleSearchEventArgs(SimpleSearchCriteria searchCriteria) : base(searchCriteria) {
       }
    }
 
-   public class AdvancedSearchEventArgs : EventArgs {
-      readonly AdvancedSearchCriteria mSearchCriteria;
-
+   public class AdvancedSearchEventArgs : SearchValueEventArgs<AdvancedSearchCriteria> {
       public AdvancedSearchCriteria SearchCriteria {
-         get { return mSearchCriteria; }
+         get { return Value; }
       }
 
-      public AdvancedSearchEventArgs(AdvancedSearchCriteria searchCriteria) {
-         mSearchCriteria = searchCriteria;
+      public AdvancedSearchEventArgs(AdvancedSearchCriteria searchCriteria) : base(searchCriteria) {
       }
    }
 
    /// <summary>
    ///   Mode in which the SearchControl will be displayed
    /// </summary>
-   public class SearchModeEventArgs : EventArgs {
-      readonly VisualMode mVisualMode;
-
+   public class SearchModeEventArgs : SearchValueEventArgs<VisualMode> {
       public VisualMode VisualMode {
-         get { return mVisualMode; }
+         get { return Value; }
       }
 
-      public SearchModeEventArgs(VisualMode visualMode) {
-         mVisualMode = visualMode;
+      public SearchModeEventArgs(VisualMode visualMode) : base(visualMode) {
       }
    }
 
    /// <summary>
    /// Carries only a flag, given at construction, telling whether the text is custom.
    /// </summary>
-   public class SearchTextChangedEventArgs : EventArgs {
-      readonly bool mIsCustomText;
-
+   public class SearchTextChangedEventArgs : SearchValueEventArgs<bool> {
       public bool IsCustomText {
-         get { return mIsCustomText; }
+         get { return Value; }
       }
-      public SearchTextChangedEventArgs(bool isCustomText) {
-         mIsCustomText = isCustomText;
+      public SearchTextChangedEventArgs(bool isCustomText) : base(isCustomText) {
       }
    }
 }
